After a crash, the player can press Resume as many times as they like and carry on from the same spot. A crash therefore costs nothing, and a level can be finished by crashing through it. We want an optional cap on how many times a run may be resumed after a crash. Once the cap is used up, the crash panel should no longer offer Resume, and Resume should start the level over. With no cap set, nothing changes, so scenes that do not opt in keep today's unlimited resumes.

Today the crash popup works like this. `Update` watches `Player.sideHitFlag` and `Player.opponentHitFlag`. When either flag shows a hit and the game is not paused, it starts `ShowCrashedAlert`. That coroutine zeroes `GamePlay.agent.health`, shakes the camera, pauses, waits one second, and then activates `crashAlert` along with the ads handling. `ResumeGame` undoes all of that. It re-enables the listener, hides the panel, moves the flags to 2 or -2, restores health to 3, clears the pause, and schedules `ResetSideHitFlag` to zero the flags 0.6 seconds later. Nothing counts how often this happens, so a crash never ends a run unless the player picks Restart or Levels.

The need is a per-run resume budget. I want it on this component and not anywhere else, because this class already owns the whole crash and resume cycle. The race HUD builds the component with `AddComponent<CrashedAlert>()` and wires the three buttons to `ResumeGame`, `RestartGame` and `LevelSelection`. Every scene load therefore gets a fresh instance, so a plain instance counter resets on its own when the level reloads. A static counter would be wrong here. The hit flags are static, and the existing `RestartGame` comment already explains the extra care that static state needs across scene loads. I do not want to add another value of that kind.

I add a public `maxResumes` that defaults to 0, and I read 0 or below as unlimited. The default keeps today's behaviour for the existing HUD code, which never sets it. A private `resumesUsed` counts the resumes. `CanResume()` returns true when there is no cap or when `resumesUsed` is below the cap. `RemainingResumes()` returns the number left, clamped at zero with `Mathf.Max`, or -1 when there is no limit. A HUD can use that to print a counter without repeating the rule.

The UI side needs the Resume button itself. The HUD creates it with `Build.UIButton("CrashResumeButton", panel.transform, ...)` and then assigns the same panel to `crashAlert`. The button is therefore probably a direct child of `crashAlert` named "CrashResumeButton". I add an optional public `resumeButton` field. When it is left empty, `Start` tries `crashAlert.transform.Find("CrashResumeButton")`. `Start` runs before the first `Update`, and by then the HUD has already assigned `crashAlert`. The existing `Start` already depends on that when it deactivates the panel. If the button turns out to be nested deeper, the lookup finds nothing and the field stays null. The feature then still works, because of the fallback in `ResumeGame`.

Hiding the button happens in a small `UpdateResumeButton()` that sets the button active exactly when `CanResume()` is true. I call it in `ShowCrashedAlert` right after `crashAlert` is activated. That way the decision is made each time the panel appears, using the count as it stands at that moment. An earlier spot would not work, because the count only changes inside `ResumeGame`, and the panel is hidden at that point anyway.

Hiding alone is not enough. A designer might assign a different object, the lookup might miss, or some other path might call `ResumeGame`. So `ResumeGame` first checks `CanResume()`. If no resume is left, it calls `RestartGame()` and returns. Otherwise it increments `resumesUsed` and carries on as before. I restart instead of silently ignoring the press, because a Resume button that does nothing would leave the player stuck on a paused, muted screen. `RestartGame` already clears both static hit flags before reloading, so the next scene starts clean, and the fresh component starts with `resumesUsed` at 0.

I considered a different approach: refusing to show the popup at all once the budget is gone and restarting straight away. That would remove the player's choice of Levels, and it would skip the interstitial and remove-ads handling that `ShowCrashedAlert` does. Keeping the panel and changing only the Resume option is the smaller change in behaviour.

I also considered counting crashes in `ShowCrashedAlert` instead of counting resumes. But a crash that ends in Restart or Levels should not use up a resume, and the cap is about continuing. So the count goes up only on the path that actually continues.

Take an example with `maxResumes` at 2. On the first crash the panel shows, `CanResume()` is true (0 < 2), and the button is visible. Resume sets `resumesUsed` to 1. The second crash behaves the same way and leaves `resumesUsed` at 2. On the third crash, `UpdateResumeButton()` sees 2 < 2 as false and hides the button, so only Restart and Levels remain. If `ResumeGame` is still called somehow, it reloads the level through `RestartGame`. Under the current code, all three crashes would simply resume.

With `maxResumes` left at 0, `CanResume()` always returns true. The button is always set active, which is the state it already has, and the increment has no effect on anything. Resume behaves exactly as it does now. `RemainingResumes()` reports -1 in that case.

Several things stay as they are. The `Update` trigger conditions, the pause and the one-second wait, the flag moves to 2 and -2, the 0.6-second flag reset, the health reset, and `LevelSelection` are all unchanged. `RestartGame` keeps its body and is now also reached from the exhausted-resume path. None of the method names the HUD binds to change, and the HUD compiles as it is.

A test should pin down several cases. With no cap, repeated resumes never restart. With a cap of N, the Nth resume still continues and the next press reloads the level. The button goes inactive on the crash that follows the last allowed resume. `RemainingResumes()` counts down to 0 and never goes negative. A test should also check that loading the scene again resets the budget.

@@ -7,9 +7,26 @@
 {
 
 	public GameObject crashAlert;
+	/// Optional Resume button on the crash panel. When left empty it is looked up by name
+	/// under crashAlert, and it is hidden once no resumes are left.
+	public GameObject resumeButton;
+	/// How many times the player may resume after a crash in one run. 0 means no limit.
+	public int maxResumes = 0;
+	/// Resumes used since this level was loaded.
+	private int resumesUsed = 0;
 
 	void Start ()
 	{
+		resumesUsed=0;
+		//Finding the Resume button on the crash panel if it was not assigned.
+		if(resumeButton==null && crashAlert!=null)
+		{
+			Transform found=crashAlert.transform.Find("CrashResumeButton");
+			if(found!=null)
+			{
+				resumeButton=found.gameObject;
+			}
+		}
 		
 		crashAlert.gameObject.SetActive(false);
 	}
@@ -42,6 +59,15 @@
 			Camera.main.gameObject.GetComponent<AudioListener>().enabled=false;
 	}
 	
+	/// Shows the Resume button only while the player still has a resume left.
+	void UpdateResumeButton()
+	{
+		if(resumeButton!=null)
+		{
+			resumeButton.SetActive(CanResume());
+		}
+	}
+	
 	IEnumerator ShowCrashedAlert()
 	{
 		//Player health is 0
@@ -57,6 +83,8 @@
 		{
 			//Player Sound Stops.
 			crashAlert.gameObject.SetActive(true);
+			//Hiding Resume when the resume limit for this run is used up.
+			UpdateResumeButton();
 			Camera.main.gameObject.GetComponent<AudioListener>().enabled=false;
 			GamePlay.player.OffAnimations();
 			if(PlayerPrefs.GetInt("adsRemoved")==0)
@@ -73,6 +101,13 @@
 	
 	public void ResumeGame()
 	{
+		// With no resumes left, the level starts over instead of continuing.
+		if(!CanResume())
+		{
+			RestartGame();
+			return;
+		}
+		resumesUsed++;
 		
 		Camera.main.gameObject.GetComponent<AudioListener>().enabled=true;
 		crashAlert.gameObject.SetActive(false);
@@ -113,6 +148,22 @@
 		Player.opponentHitFlag=0;
 	}
 
+	/// True while the player still has a resume left, or when resumes are unlimited.
+	public bool CanResume()
+	{
+		return maxResumes<=0 || resumesUsed<maxResumes;
+	}
+
+	/// Resumes still left in this run, or -1 when resumes are unlimited.
+	public int RemainingResumes()
+	{
+		if(maxResumes<=0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, maxResumes-resumesUsed);
+	}
+
 	public void RestartGame()
 	{
 		// The hit flags are static and outlive scene loads, so they are cleared before leaving, or
